The save handler of the property-value popup repeats the same four-way language switch twice: once for the "enter a correct value" warning and once for the "save successful" message. Each copy spells out the English text twice, for "EN" and for the fallback. The handler also creates a throwaway service result object and an empty parameter string that are overwritten before use. This makes a simple handler hard to read and easy to get wrong when a text or language changes. Users should see exactly the same messages, in the same order, as today.

Today `btnSave_Click` begins by declaring `errP` as a freshly constructed `Process` and `paramater` as `string.Empty`. Neither initial value is ever read. `paramater` is assigned the joined string before its only use, and `errP` is assigned the awaited result of `SaveStylePropertyAsync` before its `IsError` is checked. On the early-return path neither variable is touched at all. The initial values are noise, and the `new Process()` allocates an object only to throw it away.

The bigger awkwardness is the language selection. When `int.TryParse` rejects `txtValue.Text`, a `switch` on `App.Controller.Language.ToUpper()` shows one of three texts. After a successful save, a second `switch` with the same shape picks another message. In both switches the "EN" case and the `default` case show identical English text, so four branches carry at most three distinct messages. In the success switch, "SC" and "TC" even share the same characters. Anyone adding a language or rewording a message has to touch two parallel blocks and keep the EN and default branches in step by hand.

I want one private helper on the control that takes the three texts and makes the choice in one place. It takes the simplified Chinese, English and traditional Chinese text in the order the switches list them. It uppercases the language code, shows the first text for "SC", the third for "TC", and the English text for everything else. Folding "EN" into `default` is safe because the two branches show the same string in both switches today. Both call sites then become one line each, and the texts stay next to the place that uses them.

The code also suggests another way: a lookup keyed by language, or resource strings. The handler has only two messages, and nothing else in the control is localized. A resource file would add a new artifact and change how texts are stored. A small switch helper keeps the existing technique and the literal texts exactly as they are, and it removes only the repetition.

I keep the helper as an instance method rather than static. It reads `App.Controller`, the same way the handler already does, and there is no gain in changing how the control reaches that object. It calls `MessageBox.Show` with a single string, as both switches do now, so the dialogs look the same with no caption and an OK button.

For the declarations, I declare `paramater` as a `string` at the point where the joined value is built, and `errP` as a `Process` at the await. The type names stay explicit, matching the file's style rather than switching to `var`. `int val;` stays where it is because `TryParse` needs it as an out target. The joined format stays exactly "PropertyID;OptionID;text;link;|". The save call keeps its arguments and order: `_marketID`, `_styleID`, the parameter, `OperatorID` and `UserToken`. Nothing the service depends on changes.

The order of side effects must stay the same. On invalid input the warning is shown first, then `txtValue.Text` is reset from `_pv.Value`, and the handler returns without calling the service. On success the message is shown first and `_window.Close()` runs after the user dismisses it. On a service error only `errP.ErrorDescription` is shown and the popup stays open. The helper is called in the exact spots where the switches stand, so this ordering holds.

A worked example for the rejection path: with `App.Controller.Language` set to "tc" and the box holding "12a", `TryParse` fails. The present code uppercases the code to "TC", shows "請輸入正確成分值", and puts back the stored value. The new code passes the same three texts to the helper. It uppercases to "TC", shows "請輸入正確成分值", and then the handler resets the box and returns as before. With the language "de", the present code falls to `default` and shows "Please enter the correct component values". The helper's `default` shows the same English text.

A second example for the success path: with the language "sc", property 5, option 2, value "30" and link "x", the parameter is "5;2;30;x;|" in both versions. If the service reports no error, both versions show "保存成功" and then close the popup. With "EN", the present code hits the explicit "EN" case and shows "Save Successful". The new helper reaches `default` for "EN" and shows the same "Save Successful".

Edge cases: if `App.Controller.Language` were null, `ToUpper()` throws a `NullReferenceException` today in either switch. The helper calls `ToUpper()` the same way, so that behavior is unchanged rather than quietly masked. An empty box still fails `TryParse` and takes the rejection path. Leading or trailing text that `TryParse` accepts, such as " 30", is still sent exactly as typed, and the existing comment about sending `txtValue.Text` rather than `val` stays accurate. The comment above the validation block still says that any unknown code falls back to English, which remains true.

Nothing outside this control changes. The public constructor `EditPropertyValue(PopupWindow, string, string, PropertyValue)` keeps its signature. The style editor builds the control with the popup, its market and style IDs and the chosen property value, and that call keeps compiling and behaving the same. `UserControl_Loaded` is untouched. The helper is private, so no other file can come to depend on it.

A test should pin down that, for each of "SC", "EN", "TC", lowercase variants and an unknown code, both the rejection and the success paths show exactly the texts shown today. On rejection the service must not be called and the box must revert to `_pv.Value`. The success message must come before the popup closes. An error result must show `ErrorDescription` and leave the popup open. The parameter string for a sample property value must match "PropertyID;OptionID;text;link;|" exactly.

@@ -43,29 +43,13 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            Process errP = new Process();
-            string paramater = string.Empty;
             int val;
             // Input that is not an integer, such as "12a" or an empty box, is rejected; the
             // message language follows App.Controller.Language, and any unknown code falls back to
             // English.
             if (!int.TryParse(txtValue.Text,out val))
             {
-                switch (App.Controller.Language.ToUpper())
-                {
-                    case "SC":
-                        MessageBox.Show("请输入正确成分值");
-                        break;
-                    case "EN":
-                        MessageBox.Show("Please enter the correct component values");
-                        break;
-                    case "TC":
-                        MessageBox.Show("請輸入正確成分值");
-                        break;
-                    default:
-                        MessageBox.Show("Please enter the correct component values");
-                        break;
-                }
+                ShowLocalizedMessage("请输入正确成分值", "Please enter the correct component values", "請輸入正確成分值");
                 // Puts back the last stored value, so the box does not keep the rejected text.
                 txtValue.Text = _pv.Value.ToString();
                 return;
@@ -74,35 +58,41 @@
             
             // Example: property 5, option 2, value 30 and link "x" give "5;2;30;x;|". The text of
             // txtValue is sent as typed, not the parsed val.
-            paramater = _pv.PropertyID.ToString() + ";" + _pv.OptionID.ToString() + ";" + txtValue.Text+";"+txtlink.Text
+            string paramater = _pv.PropertyID.ToString() + ";" + _pv.OptionID.ToString() + ";" + txtValue.Text+";"+txtlink.Text
                     + ";|";
             // The call is awaited, so the UI thread stays responsive and the popup stays open
             // until the result arrives.
-            errP = await App.Controller.Client.SaveStylePropertyAsync(_marketID,_styleID, paramater, App.Controller.OperatorID, App.Controller.UserToken);
+            Process errP = await App.Controller.Client.SaveStylePropertyAsync(_marketID,_styleID, paramater, App.Controller.OperatorID, App.Controller.UserToken);
             if (errP.IsError)
             {
                 MessageBox.Show(errP.ErrorDescription);
             }
             else
             {
-                switch (App.Controller.Language.ToUpper())
-                {
-                    case "SC":
-                        MessageBox.Show("保存成功");
-                        break;
-                    case "EN":
-                        MessageBox.Show("Save Successful");
-                        break;
-                    case "TC":
-                        MessageBox.Show("保存成功");
-                        break;
-                    default:
-                        MessageBox.Show("Save Successful");
-                        break;
-                }
+                ShowLocalizedMessage("保存成功", "Save Successful", "保存成功");
                 _window.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Shows one message in the current UI language: "SC" and "TC" pick their own text,
+        /// "EN" and any unknown code fall back to English.
+        /// </summary>
+        private void ShowLocalizedMessage(string sc, string en, string tc)
+        {
+            switch (App.Controller.Language.ToUpper())
+            {
+                case "SC":
+                    MessageBox.Show(sc);
+                    break;
+                case "TC":
+                    MessageBox.Show(tc);
+                    break;
+                default:
+                    MessageBox.Show(en);
+                    break;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
